CsvOutputColumnConverter carries a column's position both ways, but its type only one way. AddPropertiesToInputColumn stores just the index, so a CSV definition whose type differs from what the SSIS data type implies loses that choice when the column is converted back. Callers should be able to opt in, through a public CarryType setting that is off by default, to having the type stored next to the index and read back. A stored type that is missing, unknown or too narrow for the column's data type must give way to today's mapping. With the setting off, nothing changes.

The two directions of this converter do not match. ConvertColumnToDefinition fills in three things: the name, the index and the type. The index comes from a custom property, and AddPropertiesToInputColumn writes that same property, so a position survives being stored and read. The type has no such path. It is computed from column.DataType every time, and the writing side passes only def.Index to the helper.

That matters whenever a definition holds a type that the SSIS data type does not imply. Someone can treat a whole-number column as Decimal, or a string column as DateTime, and the definition can say so. As soon as the definition is reduced to properties on a column, that decision is gone, and the next conversion derives a type from the data type alone. Nothing signals the loss; the definition simply comes back with another Type.

The example already in the comments shows it. A DT_I4 column named "Qty" with Index 3 becomes a definition with Index 3 and Type Int32. Suppose the definition being stored says Int64 instead. Today AddPropertiesToInputColumn records 3 under "Index" and nothing about Int64, so a conversion of a DT_I4 column with those properties yields Int32. With CarryType on, the number behind Int64 is stored under "Type", and the conversion yields Int64, because every Int32 value fits in it.

The class already points at where this belongs. A ColType constant with the value "Type" sits right beside ColIndex, so the property name is settled and I do not need to invent one. Using one constant for reading and writing gives the type the same guarantee the index has: the two directions cannot drift apart on the key.

DefaultType, with its value 8, is also there, and it is tempting to pass it as the fallback the way 0 is passed for the index. I decide against it. A column with no stored type would then take whatever ColumnType the number 8 stands for, and the data type would be ignored. The right fallback is the mapped type, so I need a value that means nothing is stored. I use -1 for that, since an enum of this sort probably has no negative members, and I leave DefaultType as it stands.

I make the behaviour opt-in. Writing a second custom property changes what ends up on an input column, and packages saved from such columns would contain it too. Reading is just as sensitive: a column could already have a property called "Type" put there by something else, and honouring it without being asked would change results. So CarryType is a plain bool property, false unless set, and it governs both directions. A property rather than a constructor argument also leaves construction without arguments working as it does now.

One consequence is that CarryType lives on the class and not on IOutputColumnConverter. Code that holds only the interface has to set the option when it creates the converter. I accept that, because widening the interface would oblige every other implementation to answer for an option about CSV columns. The same caller should switch it on for both storing and reading; a converter with it off ignores a stored type.

The value goes in as an integer. The index is already stored as an integer and read through GetCustomPropertyValueInCollection<int>, so the type can use exactly the same helper calls. Storing the enum's name would read more nicely in a package, but it would rely on the helper handling strings in that call, which I would have to check first. The cost of a number is that it depends on the numbering of ColumnType, so the reading side has to be careful with it.

Hence the Enum.IsDefined check. A cast from int to an enum never fails in C#, so a stored 999 would otherwise pass through as a ColumnType that has no name. I cast first and test the enum value rather than the raw int, because IsDefined throws when it is given an integer that differs from the enum's underlying type. If the number is not a member, the mapped type is used. This needs an import of System.

A number that is a valid member can still be wrong for the column. The comment on the mapping says unsigned types go to a wider signed type so that every value still fits, and a stored type should respect the same principle. Take a DT_UI4 column, which maps to Int64, carrying a stored Int16. Today the result is Int64, as the property is never looked at. With CarryType on and no further check it would become Int16 and large values would no longer fit. CanHold rejects that, so the result remains Int64.

The rule in CanHold is deliberately small. The same type is always fine, and String takes anything. Int16 may widen to Int32, Int64, Decimal or Double, and Int32 to Int64, Decimal or Double. Int64 may go only to Decimal, because a Double cannot represent every 64-bit integer exactly. All other pairs, such as Decimal to Double or DateTime to a number, are refused, and the mapping decides.

Columns that map to String are the exception to widening. Text says nothing about what it contains, so the definition is the better source, and I accept any stored type there. This has a limit worth stating: if a column was DT_I4 when the type was stored and is later changed to a data type that maps to String, the stored Int32 is still believed. Binary, GUID and image types also fall back to String and get the same treatment. Detecting this would mean storing the data type as well, which is more than the option needs.

On the writing side the early return for definitions that are not CSV stays ahead of everything, so they still leave the properties untouched. The index is written first, exactly as now, and the type only follows when the option is on. I pass the same arguments around the value as the index call does. Whether the helper replaces or duplicates a property that already exists still has to be checked, but the answer is the same for both keys.

Tests should pin the default first: with CarryType false, one property is created and a column with a "Type" property still converts by its data type. With it true, they should cover Int64 on DT_I4 being kept, Int16 on DT_UI4 being refused, a missing property and an undefined number both giving the mapped type, and Double refused on an Int64 column while Decimal is kept. A store followed by a read should return both index and type. I also extend the comments so that they describe the second property.

@@ -3,8 +3,11 @@
  * position back onto an input column's custom properties. ConvertColumnToDefinition reads the
  * column name, its "Index" custom property and its SSIS data type, which GetColumnType maps to a
  * ColumnType. AddPropertiesToInputColumn goes the other way for CSV definitions. Both directions
- * use the same property name, so an index stored by one can be read by the other.
+ * use the same property name, so an index stored by one can be read by the other. With CarryType
+ * switched on, the definition's ColumnType travels the same way under "Type", and the SSIS data
+ * type decides only when no usable type is stored.
  */
+using System;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using GarbeNix.TaskFactory.FileGateway.ColumnDefinitions;
@@ -16,9 +19,17 @@
         #region Public Members
 
         /// <summary>
+        /// When true, AddPropertiesToInputColumn also stores the definition's type, and
+        /// ConvertColumnToDefinition reads it back. It is false unless set; then only the index is
+        /// stored and the type always follows the SSIS data type.
+        /// </summary>
+        public bool CarryType { get; set; }
+
+        /// <summary>
         /// Passes 0 with the "Index" lookup, so a column with no index property is given position
         /// 0. For example, a DT_I4 column named "Qty" with Index 3 becomes a CsvColumnDefinition
-        /// with Name "Qty", Index 3 and Type Int32.
+        /// with Name "Qty", Index 3 and Type Int32. If CarryType is on and the column also has
+        /// Int64 stored as its type, the definition's Type is Int64 instead.
         /// </summary>
         public ColumnDefinition ConvertColumnToDefinition(IDTSExternalMetadataColumn100 column)
         {
@@ -26,8 +37,27 @@
             {
                 Name = column.Name,
                 Index = MetadataHelpers.GetCustomPropertyValueInCollection<int>(column.CustomPropertyCollection, ColIndex, 0),
-                Type = GetColumnType(column.DataType)
+                Type = ResolveColumnType(column)
             };
+        }
+
+        /// <summary>
+        /// Returns the type stored on the column when CarryType is on and that type is usable. In
+        /// every other case the type is the one mapped from the SSIS data type.
+        /// </summary>
+        private ColumnType ResolveColumnType(IDTSExternalMetadataColumn100 column)
+        {
+            var mapped = GetColumnType(column.DataType);
+            if (!CarryType) return mapped;
+
+            var number = MetadataHelpers.GetCustomPropertyValueInCollection<int>(column.CustomPropertyCollection, ColType, NoStoredType);
+            if (number == NoStoredType) return mapped;
+
+            // The cast accepts any number, so one that names no ColumnType is sorted out here.
+            var stored = (ColumnType)number;
+            if (!Enum.IsDefined(typeof(ColumnType), stored)) return mapped;
+
+            return CanHold(stored, mapped) ? stored : mapped;
         }
 
         /// <summary>
@@ -131,7 +161,46 @@
         }
 
         /// <summary>
-        /// The ref parameter lets the new property be added to the caller's own collection.
+        /// Tells whether a stored type can take every value of a column whose data type maps to the
+        /// given mapped type. Numbers may only widen, so a stored type that is too narrow for the
+        /// column is refused.
+        /// </summary>
+        private static bool CanHold(ColumnType stored, ColumnType mapped)
+        {
+            if (stored == mapped) return true;
+
+            // Any value can be written as text.
+            if (stored == ColumnType.String) return true;
+
+            switch (mapped)
+            {
+                // Text does not tell what it contains, so the stored type is the better source.
+                case ColumnType.String:
+                    return true;
+
+                case ColumnType.Int16:
+                    return stored == ColumnType.Int32
+                        || stored == ColumnType.Int64
+                        || stored == ColumnType.Decimal
+                        || stored == ColumnType.Double;
+
+                case ColumnType.Int32:
+                    return stored == ColumnType.Int64
+                        || stored == ColumnType.Decimal
+                        || stored == ColumnType.Double;
+
+                // Double is left out, because it cannot represent every 64-bit integer exactly.
+                case ColumnType.Int64:
+                    return stored == ColumnType.Decimal;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The ref parameter lets the new properties be added to the caller's own collection. The
+        /// index is always stored, the type only when CarryType is on.
         /// </summary>
         public void AddPropertiesToInputColumn(ref IDTSCustomPropertyCollection100 properties, ColumnDefinition definition)
         {
@@ -144,6 +213,12 @@
             MetadataHelpers.CreateCustomPropertyInCollection(properties, ColIndex,
               string.Empty, def.Index, string.Empty, true);
 
+            if (!CarryType) return;
+
+            // The type is stored as its number, in the form ResolveColumnType reads.
+            MetadataHelpers.CreateCustomPropertyInCollection(properties, ColType,
+              string.Empty, (int)def.Type, string.Empty, true);
+
         }
 
         #endregion Public Members
@@ -154,7 +229,18 @@
         /// The same key is used for both reading and writing the column's position.
         /// </summary>
         private const string ColIndex = "Index";
+
+        /// <summary>
+        /// The key for the column's type, likewise shared by reading and writing. It is used only
+        /// when CarryType is on.
+        /// </summary>
         private const string ColType = "Type";
+
+        /// <summary>
+        /// Passed with the "Type" lookup to recognise a column that has no type stored.
+        /// </summary>
+        private const int NoStoredType = -1;
+
         private const int DefaultType = 8;
 
         #endregion Private Implementation
